When a hero card plays its post-fusion stat animation, the damage and health numbers switch to the glow colour and never leave it, so the card keeps looking as if something is still changing. Once each number finishes counting up, its colour should ease smoothly back to what it was before the animation. The counting, its timing and the skill text should stay as they are.

AnimateStatsProgress starts one AnimationCoroutine for the damage text and one for the health text. Each waits out its delay, sets the text to the "stats_glow" colour, counts from the old value to the new one, and ends. Nothing in the coroutine puts the previous colour back, and its own comment says that the glow colour stays after the animation. The highlight is useful while the number moves, but afterwards it only hides the card's normal text colour until something else recolours the text.

I want the colour to return as the closing step of the same animation. The count loop already has the right shape, so I leave it alone and let AnimationCoroutine finish by running a short colour fade. Nesting the fade with StartCoroutine keeps it strictly after the count, with no second set of delays to hold in step with the first. Snapping straight back would take less code, but it would look abrupt beside numbers that roll gradually.

The colour to return to has to be read before the glow is applied. I could read it inside the coroutine just after the delay, but if AnimateStatsProgress is called twice in quick succession, the second run could wake while the first is glowing and take the glow for the normal colour. Reading it in AnimateStatsProgress and passing it in avoids that for calls made before the first glow starts. A call made while a text is already glowing still records the glow and ends on it, which is no worse than today. I prefer the text's current colour to a lookup by hero type, because some card layouts probably keep the colour set on the text itself.

Take damage text that is white, (1, 1, 1), a glow of (0, 1, 0), and a count from 100 to 120. Today the text turns green at 1 s, reaches 120 at about 1.5 s, and remains (0, 1, 0). With the fade it still turns green at 1 s and reaches 120 at about 1.5 s, then passes through roughly (0.5, 1, 0.5) at about 1.75 s and is white again by about 2 s. Health runs half a second later, so its glow begins about when damage starts to fade, and it settles at about 2.5 s. The fade assigns the target colour outright after its loop, so a long frame cannot leave the text slightly tinted.

HeroCardElement calls AnimateStatsProgress with no arguments, and that signature does not change, so it picks up the fade without any work there. If the coroutines are stopped partway, the text can be left at an intermediate colour, much as it can be left on the glow now. A play mode test should check that each text glows during its count, shows the new value at the end of it, and finally has exactly its starting colour, while the skill text still changes after 2 s.

@@ -567,7 +567,8 @@
 
     /// <summary>
     /// Requires an owned hero. Animates from the previous-fusion stats to the current ones: damage
-    /// after 1 s, health after 1.5 s (0.5 s each), and the glowing skill text after 2 s.
+    /// after 1 s, health after 1.5 s (0.5 s each), and the glowing skill text after 2 s. Each stat
+    /// then fades from the glow back to its previous colour over another 0.5 s.
     /// </summary>
     public void AnimateStatsProgress()
     {
@@ -576,8 +577,12 @@
       var prev = _logic.Queries.CalculateHeroStats(_defId, _hero.Data.level, _hero.Data.fusionCounter - 1, expertiseLevel);
       var next = _logic.Queries.CalculateHeroStats(_defId, _hero.Data.level, _hero.Data.fusionCounter, expertiseLevel);
 
-      StartCoroutine(AnimationCoroutine(_damageText, def.CalculateDPS(prev.damage), def.CalculateDPS(next.damage), 0.5f, 1f));
-      StartCoroutine(AnimationCoroutine(_healthText, prev.health, next.health, 0.5f, 1.5f));
+      // The normal colours are read here, before either coroutine applies the glow.
+      var damageColor = _damageText.color;
+      var healthColor = _healthText.color;
+
+      StartCoroutine(AnimationCoroutine(_damageText, def.CalculateDPS(prev.damage), def.CalculateDPS(next.damage), 0.5f, 1f, damageColor, 0.5f));
+      StartCoroutine(AnimationCoroutine(_healthText, prev.health, next.health, 0.5f, 1.5f, healthColor, 0.5f));
 
       var glowColor = _colorsMap.GetColor("skill_glow");
       var text = def.skillId.GetSkillDescription(_hero.Data.fusionCounter, false, _logic, false, glowColor);
@@ -596,13 +601,14 @@
 
 		/// <summary>
 		/// Lerp clamps progress, and the loop checks the value computed before the last yield, so
-		/// the final frame drawn shows exactly newValue. The glow colour set here stays after the
-		/// animation.
+		/// the last counting frame shows exactly newValue. The glow colour set here holds while the
+		/// number counts, then fades to normalColor over fadeTime.
 		/// </summary>
-		private IEnumerator AnimationCoroutine(Text textContainer, int currentValue, int newValue, float time, float delay)
+		private IEnumerator AnimationCoroutine(Text textContainer, int currentValue, int newValue, float time, float delay, Color normalColor, float fadeTime)
     {
       yield return new WaitForSeconds(delay);
-      textContainer.color = _colorsMap.GetColor("stats_glow");
+      var glowColor = _colorsMap.GetColor("stats_glow");
+      textContainer.color = glowColor;
       float timePass = 0;
       float progress = 0;
       while (progress <= 1)
@@ -613,6 +619,24 @@
         yield return null;
         timePass += Time.deltaTime;
       }
+
+      yield return StartCoroutine(FadeTextColor(textContainer, glowColor, normalColor, fadeTime));
+    }
+
+    /// <summary>
+    /// The target colour is assigned after the loop, so the text ends on it exactly.
+    /// </summary>
+    private IEnumerator FadeTextColor(Text textContainer, Color from, Color to, float time)
+    {
+      float timePass = 0;
+      while (timePass < time)
+      {
+        textContainer.color = Color.Lerp(from, to, timePass / time);
+        yield return null;
+        timePass += Time.deltaTime;
+      }
+
+      textContainer.color = to;
     }
 
     /// <summary>
